When a grid cell checks whether a typed auto-fill entry is already known, text that differs only in letter case counts as a new entry, so near-identical spellings of one address or contact can pile up in the drop-down. Let a cell be set up to treat such spellings as the same entry. The setting must survive cloning, and cells that do not ask for it must behave as today.

FindEntry decides whether a typed value is already in the auto-fill table by comparing each row's text with `entry == afEntry`. That is an ordinal, case-sensitive match. If the table holds "12 Oak Street" and the user types "12 OAK STREET", the method finds nothing, and the value goes on as a candidate for storing. For locations, the two spellings almost always mean the same thing, and a list offering both is just harder to use.

I want this as a setting on the cell, not a change for everyone. Some grids may rely on case to tell entries apart, and the column's existing Save call on its cells should keep giving the result it gives now. So I add a boolean property, IgnoreEntryCase, false by default. With false the comparison is StringComparison.Ordinal, which is exactly what the string `==` does, so "12 OAK STREET" is still not found. With true it is StringComparison.OrdinalIgnoreCase, and the same input matches "12 Oak Street". A value such as "14 Oak Street" matches neither way.

I choose the ordinal ignore-case comparison over a culture-aware one because these are stored entries, and whether one is known should not depend on the regional settings of the machine doing the save. Lowercasing both strings before the existing `==` would also work, but it allocates for every row and brings the culture question back. The static String.Equals takes the comparison directly and leaves the loop's shape alone.

Clone has to carry the new field. The grid builds its row cells by cloning a template, and Clone copies the cell's private fields by hand, so a flag missing there would silently fall back to false on the cells that actually get saved. With the copy in place, setting the property on a column's cell template before rows are created should be enough. I do not add a matching property on the column; that belongs to the column class and can follow if setting the template proves awkward. The property gets the Category and Description attributes, plus DefaultValue so a designer has no reason to write out the false case.

Some limits remain. The flag only affects the search through the table handed to FindEntry; any later check against the database probably follows that database's own case rules, and I leave it alone. The cell's value is not rewritten to the known spelling, because the match only answers yes or no. The cast of the row value is untouched, so a DBNull still throws as it does now. Tests should pin that "12 OAK STREET" against "12 Oak Street" is unknown by default and known with the flag set, that a different address stays unknown in both modes, and that a clone of a cell with the flag on also has it on.

@@ -159,6 +159,25 @@
                 m_displayMember = value; 
             }
         }
+        private bool m_ignoreEntryCase = false;
+        /// <summary>
+        /// True if an entry that differs from a known one only in letter case counts as already
+        /// known when the cell is saved. The default is false, which keeps the match exact.
+        /// </summary>
+        [Category("Data")]
+        [Description("Whether entries that differ only in letter case are treated as the same entry when saving.")]
+        [DefaultValue(false)]
+        public bool IgnoreEntryCase
+        {
+            get 
+            { 
+                return m_ignoreEntryCase; 
+            }
+            set 
+            { 
+                m_ignoreEntryCase = value; 
+            }
+        }
         #endregion Properties
         #region Overrides
         /// <inheritdoc />
@@ -170,6 +189,7 @@
 			cell.m_datasource = m_datasource;
 			cell.m_displayMember = m_displayMember;
             cell.m_AutoFillSource = m_AutoFillSource;
+            cell.m_ignoreEntryCase = m_ignoreEntryCase;
 			return cell;
 		}
         /// <summary>
@@ -234,9 +254,13 @@
                     // columnName has to name a string column with no nulls.
                     String entry = (String)row[columnName];
 
-                    // The match is exact and ordinal, so entries that differ only in case are
-                    // treated as different.
-                    if (entry == afEntry)
+                    // The match is always ordinal, so it does not depend on the current culture.
+                    // Entries that differ only in case are treated as different unless the cell
+                    // is set to ignore case.
+                    StringComparison comparison = m_ignoreEntryCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    if (String.Equals(entry, afEntry, comparison))
                     {
                         found = true;
                         break;
